Tuning how strong the helmet feels takes six separate settings today: glass depth, glare, rim sheen, rim bend, glass wear and helmet sway. A player who wants a quieter visor, or a heavier one, has to move each of them and remember the old values to get back. Add one setting in the Helmet section that makes the whole helmet calmer or bolder on top of those rows, with motion reduced more than the glass when calm. It defaults to today's behaviour, never pushes a strength past its existing maximum, and leaves sounds, glare threshold and hit jolt alone.

The strengths that make up the helmet's look and motion are read independently. `GlassDepth`, `Glare`, `RimSheen`, `RimBend`, `GlassWear` and `HelmetSway` each pass their own entry to `Read` with a default of `Normal` and a range from 0 to a maximum, and nothing relates one to another. That is fine for precise tuning, but there is no way to say "less of everything" without visiting all six rows, and no way to go back except by remembering what each one held.

The sound side already has a shared control. `HelmetAudio` multiplies `SoundVolume` into the knock's gain together with `KnockVolume`, so one row lowers the knock while its own row keeps the balance. The visual side lacks an equivalent, and that is the gap I want to close: a single choice that sits above the rows and leaves the stored values untouched.

I considered one more float, a plain master strength. It would be smaller, but it forces the same factor on the glass and on the sway, and those two deserve different treatment. Someone who wants a calm helmet probably minds the moving view more than a faint smudge. A small enum with `Normal`, `Calm` and `Bold` lets me pick a glass factor and a motion factor for each choice and gives the player a name to choose instead of a number to guess.

The other option is a preset that replaces the rows with fixed values. I reject that because the rows would go dead whenever a preset is active. `GlassDepthEntry` is handed to the game's own settings screen, so a player could move that control and see nothing happen. Multiplying keeps every row live: raising glare still raises glare under `Calm`, just from a lower base, and a row at 0 stays at 0 under every choice.

For the factors I settle on 0.5 for the glass and 0.25 for motion under `Calm`, and 1.5 for the glass and 1.25 for motion under `Bold`. A row left at 1 therefore lands at 1.5 at most, which leaves headroom below the maximum of 2. These are judgement calls about feel, so they live in named constants with the reason beside them, where they are easy to retune.

The order of operations matters. The row is read first, through the existing `Read`, and only then scaled, with the product limited to the same maximum. Scaling the raw value first would make an out-of-range number behave oddly. Take a stored glare of 3: today it reads as 2. Under `Calm` the new getter reads 2 and halves it to 1, whereas scaling before the clamp would give 1.5, so a value the range never allowed would leak through.

The upper limit is needed for `Bold`. With glare set to 2, today's getter returns 2; multiplied by 1.5 that is 3, which is more than any caller gets now. `VisorGlassStage` takes the glare, bend, sheen and wear straight from these getters, and its effects are probably tuned for 0 to 2. The `Math.Min` in `Scaled` brings the 3 back to 2. No lower limit is needed after the multiplication, because `Read` already returns at least 0 here and all factors are positive.

For someone who never touches the new setting, nothing may change. An entry that has not been bound yet gives `HelmetFeel.Normal`, and both factor functions return 1 for it, so each strength is multiplied by exactly 1 and then compared with a maximum it already respects. A sway of 1 reads as 1 before and after; only under `Calm` does it become 0.25, and under `Bold` 1.25. `Normal` is also the default the row is bound with, so an existing configuration file without this key behaves as it does today.

An enum entry can in principle hold a number that matches none of the names, for instance when somebody types a digit into the file. The default arm of each switch returns 1, so such a value acts like `Normal` instead of throwing from a getter that is probably read every frame.

Three kinds of setting stay outside on purpose. The sound rows already have Helmet Sound above them. `HitJolt` is an on or off choice with nothing to scale. `GlareThreshold` is not a strength at all: it reads as a number between 0.3 and 4 where a lower value means more glare, so multiplying it alongside the rest would work against the choice, making `Calm` glare on dimmer lights. I say this in the setting's description so a player does not expect the knocks to soften.

Glass depth does belong in the group even though it can interact with the others. If the glass stage multiplies the sheen or the bend by the depth, `Calm` lowers those by more than half in the final picture. That still points in the right direction, but it has to be checked by eye in the game, and if the rim all but vanishes the glass factor is the one number to adjust. `HelmetRig` reads both the depth and the sway, so the helmet's movement under `Calm` may also drop by more than the sway factor alone suggests.

I bind the new row last, after Muffle, so the existing rows keep their order relative to each other. Their keys, defaults, ranges and descriptions stay as they are, and the property names and types that callers use do not move. The opening comment of the file claims that a property returns the clamped value, which is no longer the whole story for six of them, so it gains a sentence about the preset. The remark on the strengths that a stored 3 reads as 2 gets the same qualification.

Whether the in-game settings screen offers the new choice depends on how that screen is assembled. It receives `GlassDepthEntry` explicitly, so it probably needs its own row for this one later; until then the setting is reachable through the configuration file. I keep `Feel` internal rather than private so such a row, or a test, can ask for the current choice.

Tests should pin the two factor functions for all three names and for an undefined number such as 7, which must give 1. Beyond that, a bound configuration should show that `Normal` returns each row's value unchanged, that glare at 2 under `Bold` stays at 2, that a sway of 1 under `Calm` gives 0.25, that a row at 0 remains 0 under every choice, and that `GlareThreshold` and `SoundVolume` are the same whichever choice is active. A last case should read the six strengths before binding and expect 1 from each.

@@ -1,7 +1,8 @@
 /*
  * Binds the helmet's BepInEx settings once and reads them back through properties. Before binding,
  * each property returns its default; afterwards it replaces NaN with the default and clamps the
- * value to its range. Immersion combines its own row with the visor setting, VR and whether the
+ * value to its range. The Helmet Feel preset then scales the glass and sway strengths, within the
+ * same range. Immersion combines its own row with the visor setting, VR and whether the
  * ImmersiveVisor plugin is loaded, and it logs each time the result flips. HideOnlyReleaseEdge is
  * a per-slot edge detector: each Released call compares the slot's current attachment with whether
  * the previous call saw a hide-only one.
@@ -11,6 +12,28 @@
 using ZENRIRIXCompany.Experience.UITheme;
 
 namespace SYVADEX;
+
+/// <summary>
+/// One choice that makes the helmet's look and motion weaker or stronger together. It multiplies the rows, so
+/// the player's own proportions between them stay.
+/// </summary>
+internal enum HelmetFeel
+{
+    /// <summary>
+    /// Every strength is what its own row says.
+    /// </summary>
+    Normal,
+
+    /// <summary>
+    /// Fainter glass and a helmet that barely moves.
+    /// </summary>
+    Calm,
+
+    /// <summary>
+    /// Heavier glass and a livelier helmet.
+    /// </summary>
+    Bold,
+}
 
 /// <summary>Player-tunable helmet physics, bound by UiPlugin under the game's CFG section "Helmet".</summary>
 internal static class HelmetSettings
@@ -89,25 +112,65 @@
     }
 
     /// <summary>How deep the visor glass is: the darkening, the tint and the edge bend. 0 leaves it flat.</summary>
-    internal static float GlassDepth => Read(GlassDepthEntry, Normal, 0f, MaxDepth);
+    internal static float GlassDepth => Scaled(GlassDepthEntry, MaxDepth, GlassFactor(Feel));
+
+    /// <summary>
+    /// The preset that scales the glass and sway strengths. Before binding it is Normal, which changes nothing.
+    /// </summary>
+    internal static HelmetFeel Feel => _feel == null ? HelmetFeel.Normal : _feel.Value;
+
+    private static BepInEx.Configuration.ConfigEntry<HelmetFeel> _feel;
+
+    /// <summary>
+    /// Calm cuts the motion harder than the glass, because a moving view is the more tiring of the two.
+    /// </summary>
+    private const float CalmGlass = 0.5f;
+    private const float CalmMotion = 0.25f;
+
+    /// <summary>
+    /// At Bold a glass row left at 1 reads as 1.5 and the sway as 1.25, both still below the top of their range.
+    /// </summary>
+    private const float BoldGlass = 1.5f;
+    private const float BoldMotion = 1.25f;
+
+    /// <summary>
+    /// What the preset multiplies the glass strengths by. A value outside the enum counts as Normal.
+    /// </summary>
+    internal static float GlassFactor(HelmetFeel feel) => feel switch
+    {
+        HelmetFeel.Calm => CalmGlass,
+        HelmetFeel.Bold => BoldGlass,
+        _ => 1f,
+    };
+
+    /// <summary>
+    /// What the preset multiplies the helmet's sway by. A value outside the enum counts as Normal.
+    /// </summary>
+    internal static float MotionFactor(HelmetFeel feel) => feel switch
+    {
+        HelmetFeel.Calm => CalmMotion,
+        HelmetFeel.Bold => BoldMotion,
+        _ => 1f,
+    };
 
     internal const float MaxDepth = 2f;
 
     internal static BepInEx.Configuration.ConfigEntry<float> GlassDepthEntry { get; private set; }
 
     /// <summary>
-    /// Each strength is clamped into 0..2 on read, so a stored 3 reads as 2.
-    /// </summary>
-    internal static float Glare => Read(_glare, Normal, 0f, StrengthMax);
+    /// Each strength is clamped into 0..2 on read, so a stored 3 reads as 2. The preset then scales that
+    /// value and the result stays in 0..2: the same 3 gives 1 at Calm and 2 at Bold for the glass.
+    /// </summary>
+    internal static float Glare => Scaled(_glare, StrengthMax, GlassFactor(Feel));
     internal static float SoundVolume => Read(_soundVolume, SoundVolumeDefault, 0f, Normal);
     /// <summary>
     /// Before binding, the hit jolt counts as on.
     /// </summary>
     internal static bool HitJolt => _hitJolt == null || _hitJolt.Value;
-    internal static float RimSheen => Read(_rimSheen, Normal, 0f, StrengthMax);
-    internal static float RimBend => Read(_rimBend, Normal, 0f, StrengthMax);
-    internal static float GlassWear => Read(_glassWear, Normal, 0f, StrengthMax);
-    internal static float HelmetSway => Read(_helmetSway, Normal, 0f, StrengthMax);
+    internal static float RimSheen => Scaled(_rimSheen, StrengthMax, GlassFactor(Feel));
+    internal static float RimBend => Scaled(_rimBend, StrengthMax, GlassFactor(Feel));
+    internal static float GlassWear => Scaled(_glassWear, StrengthMax, GlassFactor(Feel));
+    internal static float HelmetSway => Scaled(_helmetSway, StrengthMax, MotionFactor(Feel));
     /// <summary>
     /// Example: a stored 0.1 reads as 0.3, and a stored 5 reads as 4.
     /// </summary>
@@ -187,6 +250,14 @@
         _muffle = Bind(config, "Muffle", 0f, 0f, Normal,
             "How much the helmet dulls the sound outside it, voice chat included: 0 leaves everything clear and 1 makes it sound heard through "
                 + "the helmet.");
+        _feel = config.Bind(
+            ConfigSection,
+            "Helmet Feel",
+            HelmetFeel.Normal,
+            "One choice for how strongly the helmet looks and moves, on top of Glass Depth, Glare, Rim Sheen, Rim Bend, Glass Wear "
+                + "and Helmet Sway: Normal uses those settings as they are, Calm halves the glass and cuts the sway to a quarter, and "
+                + "Bold raises the glass by half and the sway by a quarter. None of them goes above its own highest value. Sounds, "
+                + "Glare Threshold and Hit Jolt are not affected.");
     }
 
     /// <summary>
@@ -203,6 +274,13 @@
         config.Bind(ConfigSection, key, defaultValue, new BepInEx.Configuration.ConfigDescription(
             description,
             new BepInEx.Configuration.AcceptableValueRange<float>(min, max)));
+
+    /// <summary>
+    /// Every strength the preset reaches goes through here. The row is read and clamped first, and the product is
+    /// limited to the same maximum, so a caller never gets more than the row alone could give.
+    /// </summary>
+    private static float Scaled(BepInEx.Configuration.ConfigEntry<float> entry, float max, float factor) =>
+        Math.Min(Read(entry, Normal, 0f, max) * factor, max);
 
     private static float Read(BepInEx.Configuration.ConfigEntry<float> entry, float defaultValue, float min, float max)
     {
